The tests for the main window's tabs say that a go-to brings the worksheet's tab up on the line asked for, but they check only the line. If the statement's tab stayed in front, they would still pass. They also try a single line number, once, and always from another tab. Please have them check which tab is really in front whenever a tab is clicked or a go-to is made, and cover repeated go-tos to different lines, both from another tab and from the worksheet itself. The existing checks must all remain.

The go-to test shows the statement screen, calls ScrollToLigne with 600100, shows ChiffrierView and then compares the text in column 1 of the grid's active row with 600100. Its comment promises two things, that the worksheet's tab comes up and that it is on the right line. Only the second is checked. The grid is found through the worksheet object, and it can be read just as well when its tab is hidden behind the statement.

Suppose showing ChiffrierView did nothing when another tab is in front. ScrollToLigne has already put the active row on 600100, so the present comparison is 600100 against 600100 and the test passes, while a user would still be looking at the statement. With a check on the tab, the pane's active content would be the statement's DockContent instead of the worksheet's, and the test would fail at that point. That is the gap I most want closed.

The second weakness is that there is only one go-to. Suppose the worksheet moved properly the first time and then held on to that line whenever its tab came back. One call with 600100 cannot reveal it. A second call with 120100, after returning to the statement, would expect 120100 and find 600100. I take 120100 because the trial balance test already uses it as an existing line number, so I am not introducing an account whose presence in a new file I would have to guess.

A go-to made while the worksheet is already in front deserves its own case. Nothing has to be brought up there, so a fault in how a hidden tab gets its position back would not show, and conversely a fault in an ordinary move would be easier to tell apart. Two go-tos in a row, to 120100 and then to 600100, make sure that the second really moves. The case begins by checking that the worksheet is in front, since otherwise it would only be repeating the other scenario under a different name.

To know which tab is in front I rely on the docking library. The statement test already casts the view's parent to DockContent in order to activate it, and a DockContent gives its Pane, whose ActiveContent is the tab displayed there. I compare the two by reference. The worksheet's parent is probably a DockContent as well, since both views go through the same form manager; if it were not, the cast would fail loudly rather than let a wrong result pass.

I considered asking the content whether it is activated, and decided against it. That answer is tied to keyboard focus, which may depend on whether the test window is the foreground window of the desktop. What the test claims is which tab the user sees, and the pane's active content answers exactly that without depending on focus. Checking the view's Visible property would be more indirect, because it also reflects the state of every parent.

The go-to sequence now has four uses, so it belongs in one helper: the line first, then the tab, then a pump of pending messages, then both checks. The order matters and should not vary between cases, because it is the order the existing comment attributes to ChiffrierView's displayer. Keeping the checks in the same helper means no later case can use a go-to and forget half of what it promises. The remark that column 1 holds the line numbers moves with the code it explains.

Clicking a tab gets the same treatment. The statement test activates the parent and pumps; I put those two steps together with the front check, and use the result both there and for the return to the statement between two go-tos. In the statement test I also check that the worksheet is in front just before 120100 goes to 16,000. Without this, the change could be made with the statement still showing, and the scenario of a tab left in the background would not be exercised at all.

The helpers accept any view, so the parameter is a Windows Forms Control and the file needs that namespace imported. The types named in the places I touch do not seem to clash with it, though the build has to confirm that for the whole file. I avoid a parameterised test: two go-tos within the same window are the point, whereas separate runs would each start afresh and lose the line left by the previous one.

No expectation is loosened. The comparison for 600100 from another tab remains, as does the search for 16,000 in the statement after its tab is clicked. The test names already there stay the same, and only test code is concerned. What remains to be verified by running is that the second return to a statement screen with no statement loaded behaves like the first showing, which the go-to test already does today.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Windows.Forms;
 using Commons.DependencyInjection;
 using Commons.FormManagement;
 using Commons.FormManagement.ControlRepository;
@@ -84,6 +85,37 @@
             container.Resolve<IChiffrierManager>().Chiffrier.Lignes[noLigne].SousLignes.First().BalanceVerificationDebit = new Montant(montant);
         }
 
+        /// <summary>Checks that a view's tab is the one its zone displays.</summary>
+        private static void AssertInFront(Control view)
+        {
+            var tab = (DockContent)view.Parent;
+            Assert.Same(tab, tab.Pane.ActiveContent);
+        }
+
+        /// <summary>Activates a view as a click on its tab, which comes to the front.</summary>
+        private static void ClickTab(Control view)
+        {
+            ((DockContent)view.Parent).Activate();
+            CloseTests.Pump();
+            AssertInFront(view);
+        }
+
+        /// <summary>
+        /// Goes to a line as ChiffrierView's displayer does (the line first, then the tab), and
+        /// checks that the worksheet's tab is in front, on that line.
+        /// </summary>
+        private static void CheckGoTo(FormManager formManager, ChiffrierView worksheet, string noLigne)
+        {
+            worksheet.ScrollToLigne(noLigne);
+            formManager.Show<ChiffrierView>();
+            CloseTests.Pump();
+
+            AssertInFront(worksheet);
+            var grid = CloseTests.Find<SourceGrid3.Grid>(CloseTests.Find<ChiffrierGrid>(worksheet));
+            // Column 1 holds the line numbers.
+            Assert.Equal(noLigne, grid[grid.Selection.ActivePosition.Row, 1].DisplayText);
+        }
+
         private static IEnumerable<string> Texts(SourceGrid3.Grid grid)
         {
             return Enumerable.Range(0, grid.RowsCount).SelectMany(r => Enumerable.Range(0, grid.ColumnsCount).Select(c => grid[r, c]))
@@ -109,12 +141,24 @@
 
                 formManager.Show<ChiffrierView>();
                 CloseTests.Pump();
+                AssertInFront(worksheet);
                 Debit(container, "120100", 16000);
-                // As a click on its tab.
-                ((DockContent)view.Parent).Activate();
-                CloseTests.Pump();
+                ClickTab(view);
 
                 Assert.Contains(conversions.GetConvertToString(typeof(Montant))(new Montant(16000)), Texts(statement));
+            });
+        }
+
+        // A go-to started on the worksheet itself keeps its tab in front and moves to the line
+        // asked for, whichever line the one before it reached.
+        [Fact]
+        public void GoToFromTheWorksheetItselfLandsOnTheLine()
+        {
+            WithTabs((container, formManager, worksheet) =>
+            {
+                AssertInFront(worksheet);
+                CheckGoTo(formManager, worksheet, "120100");
+                CheckGoTo(formManager, worksheet, "600100");
             });
         }
 
@@ -129,13 +173,13 @@
                 formManager.Show<EtatView>();
                 CloseTests.Pump();
 
-                worksheet.ScrollToLigne("600100");
-                formManager.Show<ChiffrierView>();
-                CloseTests.Pump();
+                var statement = CloseTests.Find<EtatView>(formManager.MainForm);
+                AssertInFront(statement);
+                CheckGoTo(formManager, worksheet, "600100");
 
-                var grid = CloseTests.Find<SourceGrid3.Grid>(CloseTests.Find<ChiffrierGrid>(worksheet));
-                // Column 1 holds the line numbers.
-                Assert.Equal("600100", grid[grid.Selection.ActivePosition.Row, 1].DisplayText);
+                // Again, to a line other than the one the worksheet was left on.
+                ClickTab(statement);
+                CheckGoTo(formManager, worksheet, "120100");
             });
         }
     }
